The motion blur on enemy bullets does not follow where the bullet has actually been. The ghosts are always laid in a straight line at a fixed 8-pixel spacing, along the direction of the last frame's movement. So a swaying bullet shows a straight streak instead of its curve. A fresh bullet shows ghosts trailing back behind the muzzle. A bullet that has not moved yet gets an undefined direction. With more than six copies the fading wraps around and the last ghost turns bright. The blur should trace the bullet's real recent path and fade cleanly for any number of copies.

Today Draw builds the blur from one vector only: lastPos - pos, normalised. Ghost i is then placed MOTION_BLUR_OFFSET * i pixels from the sprite centre along that vector. lastPos is the position at the start of the frame, moved down by the frame's background scroll in Update. Each ghost starts from a Color of 68 in every channel and subtracts 12 per copy. Everything the blur shows is therefore derived from a single frame delta plus a fixed spacing. None of it comes from where the bullet has been.

This has several visible consequences. First, a bullet with a Pulser attached has its pos.X overwritten each frame with hardLineX + xPulser.Value. Its one-frame delta points along the current tangent of the sway. The ghosts line up on a straight line that swings back and forth with the sway, instead of lying on the wavy path. Nagibatel builds such bullets, so this is not hypothetical.

Second, the spacing ignores speed. A bullet that moves 20 pixels per frame with motionBlur 5 draws its ghosts at 0, 8, 16, 24 and 32 pixels behind the centre. That is the same streak a bullet moving 3 pixels per frame gets, so the blur says nothing about how fast the bullet is.

Third, a new bullet gets the full streak on its very first frame. The ghosts then extend backwards from the muzzle, over the firing ship. SkyShip combines motionBlur 5 with a maximum distance of 45. With the old layout its 32-pixel streak reaches back well over half of that range, behind a bullet that has barely left the barrel.

Fourth, the constructor sets lastPos = pos. If a bullet is drawn before its first Update, lastPos - pos is the zero vector. Normalize on a zero Vector2 divides by a zero length and yields NaN components. Ghost 0 then multiplies NaN by zero and is still NaN, so every ghost is handed to camera.Draw with a NaN position. The same happens whenever a frame leaves the position unchanged and the scroll is zero.

Fifth, the fade uses byte arithmetic on Color. Subtracting 12 from a channel that holds 8 wraps to 252. Copies 1 to 6 get 68, 56, 44, 32, 20 and 8, but a seventh copy gets 252 in every channel: a nearly opaque, bright ghost at the far end of the trail. Mantis and SkyShip both use 5, so nobody hits this today, but motionBlur is a public field and nothing stops a larger value.

All five problems have one root: there is no history. So I want to record actual past positions and draw the ghosts there. I keep a small ring buffer of Vector2 points, sized to motionBlur, with a head index and a count. Every Update moves all stored points down by the frame's background scroll. This is the same correction lastPos already receives, so the ghosts keep their place relative to the scrolling background exactly as before. Then lastPos is recorded as a new point, but only if it lies at least MOTION_BLUR_OFFSET pixels from the newest stored point. That keeps MOTION_BLUR_OFFSET meaningful, now as the minimum spacing between ghosts rather than the fixed one. A slow bullet therefore does not stack its ghosts on top of each other, and a fast bullet spreads them out as far as it really travelled. I record lastPos rather than the new pos because it is where the bullet was one step ago. The ghosts then lie behind the sprite instead of on it.

I considered a smaller fix: guard Normalize against a zero vector, clamp the colour subtraction, and scale the spacing by the frame's speed. That would remove the NaN and the wrap, but ghosts would still sit on a straight line and still appear behind the muzzle. The sway case is impossible to draw correctly from a single delta, so a history is the only way to make the blur show the path. The buffer costs a handful of Vector2 per blurred bullet, and only bullets with motionBlur above zero allocate it.

For the fade, I compute each ghost's value directly instead of walking a byte down: v = 68 * (motionBlur - i) / motionBlur, in integer arithmetic. The 68 becomes a named constant, MOTION_BLUR_BRIGHTNESS. Because i is always below motionBlur, v stays between 0 and 68 and can never wrap, whatever motionBlur is. For motionBlur 5 the copies get 68, 54, 40, 27 and 13. The old values were 68, 56, 44, 32 and 20, so the newest ghost looks the same and the tail fades a little further. I divide by motionBlur rather than by the number of recorded points, so a ghost's brightness depends on its age and does not shift while the trail fills up.

The ghost position is GetCenter() + (point - pos). This reuses the existing centre computation and only applies the recorded offset, so I do not have to know how the centre is derived from pos. A small helper, GetTrailPoint, returns the point of a given age, with 0 the newest. The modulo result can be negative in C#, so the helper adds the buffer length back. For head 0 and age 0 the index is -1, which becomes Length - 1, the last slot written.

Edge cases. Before the first Update the trail is null or empty, so Draw draws no ghosts; no NaN is possible because nothing is normalised any more. If motionBlur changes, the next Update sees that the buffer length no longer matches and reallocates it empty. Draw clamps the ghost count to the smallest of the recorded count, motionBlur and the buffer length, so a change between Update and Draw cannot index past the buffer or drive the fade divisor below the ghost index. If motionBlur drops to zero, UpdateTrail resets the count and returns, and Draw skips the block because of the motionBlur > 0 test. A bullet with a pulser records the swayed positions, because lastPos is taken from the pos that the previous frame's pulser step left behind.

The behaviour callers notice is purely visual. Bullets with motionBlur set show a trail that grows over the first few frames and lies on their real path. The trail is spaced by actual travel, with at least MOTION_BLUR_OFFSET between points, and fades by the new formula. The public names stay as they are: motionBlur, MOTION_BLUR_OFFSET, light, lightPosY, trash, livesOutOfBounds, deathAction, SetMaxDist, SetSinusoid and Damage. Movement, range limit, collision and removal logic stay unchanged, and so does the way the scroll value is computed; it is now computed once into a local and used for both lastPos and the trail. The file header describes the blur as copies along the previous direction, so I reword it to describe ghosts at recorded positions.

Two worked examples. Take a bullet with speed (0, 10) per 100 ms, a frame that covers exactly 100 ms, and no background scroll. Under the present lines, Draw on frame three with motionBlur 5 puts ghosts 0, 8, 16, 24 and 32 pixels above the centre. Under the new lines, after three updates the trail holds the positions from the start of frames one, two and three, the frame-one point being the spawn position; the buffer of five has not yet filled. That gives ghosts 10, 20 and 30 pixels above the centre with values 68, 54 and 40, and nothing behind the spawn point. Now take the same bullet drawn before any Update. Today every ghost position is NaN; with the change nothing extra is drawn, and the sprite and light draw as usual.

A test should pin down five things. A fresh bullet draws no ghosts. After several updates the ghost positions equal the recorded start-of-frame positions, shifted by the accumulated scroll. No two consecutive ghosts are closer than MOTION_BLUR_OFFSET. The ghost values for motionBlur 5 are 68, 54, 40, 27 and 13. A motionBlur of 10 never yields a value above 68 or a wrapped one.

@@ -2,8 +2,8 @@
  * An enemy bullet that moves by a speed per 100 ms, can spin, and can sway sideways around the x
  * it had when a Pulser was attached. It is flagged as trash when it travels past a maximum
  * distance, hits a ship or projectile, or leaves the game zone. Draw lays fading ghost copies
- * along the direction of its previous position as a motion blur, then the base sprite, then an
- * optional light placed along its rotation.
+ * at recently recorded positions, carried along with the scrolling background, as a motion blur,
+ * then the base sprite, then an optional light placed along its rotation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,11 +32,29 @@
 
         private Pulser xPulser;
 
+        /// <summary>
+        /// Minimum distance in pixels between two recorded trail points, so the ghosts of a slow
+        /// bullet do not pile up on top of each other.
+        /// </summary>
         public int MOTION_BLUR_OFFSET = 8;
 
+        /// <summary>
+        /// Brightness of the newest ghost; older ghosts fade linearly from it.
+        /// </summary>
+        private const int MOTION_BLUR_BRIGHTNESS = 68;
+
         private Vector2 lastPos;
 
+        /// <summary>
+        /// Number of ghost copies drawn behind the bullet. Zero turns the blur off.
+        /// </summary>
         public int motionBlur;
+
+        // Ring buffer of past positions, the newest at trailHead - 1. The points are moved down
+        // with the background scroll every frame, so the trail stays where the bullet really was.
+        private Vector2[] trail;
+        private int trailHead;
+        private int trailCount;
 
 
         public bool livesOutOfBounds;
@@ -72,12 +90,47 @@
             this.maxDist = maxDest;
         }
 
+        /// <summary>
+        /// Moves the recorded trail with the background and records lastPos once it lies at least
+        /// MOTION_BLUR_OFFSET pixels from the newest recorded point.
+        /// </summary>
+        private void UpdateTrail(float scroll)
+        {
+            if (motionBlur <= 0)
+            {
+                trailCount = 0;
+                return;
+            }
+
+            if (trail == null || trail.Length != motionBlur)
+            {
+                trail = new Vector2[motionBlur];
+                trailHead = 0;
+                trailCount = 0;
+            }
+
+            for (int i = 0; i < trail.Length; i++)
+                trail[i].Y += scroll;
+
+            if (trailCount > 0 && Vector2.Distance(GetTrailPoint(0), lastPos) < MOTION_BLUR_OFFSET)
+                return;
+
+            trail[trailHead] = lastPos;
+            trailHead = (trailHead + 1) % trail.Length;
+            if (trailCount < trail.Length)
+                trailCount++;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // lastPos is the previous position moved down by this frame's background scroll, so
-            // the blur direction allows for the scrolling background.
+            // lastPos is the previous position moved down by this frame's background scroll; the
+            // recorded trail is moved by the same amount, so the ghosts stay where the bullet was
+            // relative to the scrolling background.
+            float scroll = Misc.GetOffsetPro100Ms(gameTime, StarGame.GetScene().GetBgScrollSpeed());
             lastPos = pos;
-            lastPos.Y += Misc.GetOffsetPro100Ms(gameTime, StarGame.GetScene().GetBgScrollSpeed());
+            lastPos.Y += scroll;
+
+            UpdateTrail(scroll);
 
             pos += new Vector2(Misc.GetOffsetPro100Ms(gameTime, speed.X), Misc.GetOffsetPro100Ms(gameTime, speed.Y));
 
@@ -106,27 +159,20 @@
         {
             Animation anim_ = GetCurrentAnim();
 
-            if (anim_ != null && motionBlur > 0)
-            {
-                Color c = new Color(68, 68, 68, 68);
-
-                // Ghost i sits MOTION_BLUR_OFFSET * i pixels toward lastPos, so the first ghost
-                // lies at the centre. Each channel starts at 68 and drops by 12 per copy, so with
-                // motionBlur 3 the copies use 68, 56 and 44.
-                for (int i = 0; i < motionBlur; i++)
+            if (anim_ != null && motionBlur > 0 && trail != null)
+            {
+                // Ghost i sits at the point recorded i steps ago, newest first, so the ghosts
+                // follow the path the bullet really took, sway included. The channels fade
+                // linearly from MOTION_BLUR_BRIGHTNESS, so with motionBlur 5 the copies use
+                // 68, 54, 40, 27 and 13 and never wrap below zero.
+                int count = Math.Min(trailCount, Math.Min(motionBlur, trail.Length));
+                for (int i = 0; i < count; i++)
                 {
-                    Vector2 offset = lastPos - pos;
-                    offset.Normalize();
-                    offset *= MOTION_BLUR_OFFSET * i;
-
-                    camera.Draw(anim_, GetCenter() + offset, this._rotation, c);
-
-                    c.A -= 12;
-                    c.R -= 12;
-                    c.G -= 12;
-                    c.B -= 12;
+                    int v = MOTION_BLUR_BRIGHTNESS * (motionBlur - i) / motionBlur;
+                    Color c = new Color(v, v, v, v);
+
+                    camera.Draw(anim_, GetCenter() + (GetTrailPoint(i) - pos), this._rotation, c);
                 }
-                
             }
 
             base.Draw(camera);
@@ -134,6 +180,17 @@
             if (light != null)
                 camera.Draw(light, GetCenter() + Geom2DHelper.MakeTentakle(_rotation, -lightPosY), _rotation,
                             Color.White);
+        }
+
+        /// <summary>
+        /// Returns the recorded trail point with the given age, 0 being the newest.
+        /// </summary>
+        private Vector2 GetTrailPoint(int age)
+        {
+            int index = (trailHead - 1 - age) % trail.Length;
+            if (index < 0)
+                index += trail.Length;
+            return trail[index];
         }
 
         public override bool IsTrash()
